When the Stranger's spawn point is chosen, only distances to the ship and the fire exit count, so it can appear right beside a player with no warning. Spots close to a living player should be less likely to win, without making an otherwise possible spawn fail.

The score for a valid candidate is built from two distances plus jitter: `shipScore` grows with ship distance up to 130, `exitScore` punishes straying from 28 units off the fire exit, and up to 10 random points are added. Player positions play no part. The spot the formula likes best, near the fire exit, is also a place where a player may well be standing, and such a candidate scores exactly as if nobody were there.

I want player proximity to be a third term in the score, not another reason to reject a candidate. A hard cutoff could leave no candidate at all when players are spread around the exit, and the Stranger would then probably not spawn that round. With a penalty, a crowded spot loses to a quieter one but can still win when nothing better exists. I set the range at 30 units and the weight at 1.5 points per missing unit, so the worst case costs 45 points, close to the 45.5 that ship distance can contribute at most. That is strong enough to matter against the other terms without hiding them.

Take a candidate with ship distance 80 and exit distance 28, and a living player 10 units away. Today it scores 28 plus jitter, which usually beats a second candidate at ship 200 and exit 40 with 19.1 plus jitter. With the penalty, the first drops by 30 to -2 plus jitter, so it reaches at most 8 and always loses to the second if no player is near that one. With the nearest player at 30 units or more, both scores stay as they are.

Only living, controlled players should count, so I reuse `IsLivingStrangerTarget`; a missing player array gives no penalty. I measure full 3D distance because a player deep inside the building, probably far below the surface, should not push the spawn away from the ground above. Only the nearest player counts, so a group standing together costs no more than one person. A test should pin down a penalty of 0 at 30 units, 30 at 10 units and 45 at 0, no effect from dead players, and that a lone candidate beside a player is still selected. The existing comment's worked figures hold only with nobody nearby, so it has to say so.

@@ -945,10 +945,12 @@
                     // The score favours a fire-exit distance near 28 and greater ship distance,
                     // capped at 130, plus up to 10 of random jitter. For example, ship 80 and exit
                     // 28 score 28 plus jitter, while ship 200 and exit 40 score 45.5 minus 26.4,
-                    // which is 19.1 plus jitter.
+                    // which is 19.1 plus jitter. Both examples assume no living player within 30
+                    // units; a nearer one lowers the score but never rules the candidate out.
                     float exitScore = Mathf.Abs(exitDistance - 28f) * 2.2f;
                     float shipScore = Mathf.Min(shipDistance, 130f) * 0.35f;
-                    float score = shipScore - exitScore + UnityEngine.Random.Range(0f, 10f);
+                    float playerPenalty = GetStrangerPlayerProximityPenalty(candidate);
+                    float score = shipScore - exitScore - playerPenalty + UnityEngine.Random.Range(0f, 10f);
                     if (score > bestScore)
                     {
                         bestScore = score;
@@ -981,5 +983,22 @@
             selection.Position = best + Vector3.up * 0.05f;
             selection.Rotation = GetStrangerRotation(selection.Position, cache.Ship);
         }
+
+        /// <summary>
+        /// Score penalty for the nearest living player: 0 from 30 units outward, rising to 45 at no
+        /// distance. Height counts, so players far below the candidate do not affect it.
+        /// </summary>
+        private static float GetStrangerPlayerProximityPenalty(Vector3 candidate)
+        {
+            float penalty = 0f;
+            PlayerControllerB[] players = StartOfRound.Instance?.allPlayerScripts;
+            for (int i = 0; players != null && i < players.Length; i++)
+            {
+                if (IsLivingStrangerTarget(players[i]))
+                    penalty = Mathf.Max(penalty, (30f - Vector3.Distance(candidate, players[i].transform.position)) * 1.5f);
+            }
+
+            return penalty;
+        }
     }
 }
